When closing a play session fails, an HTTP client cannot tell from the status alone. A validation failure always answers 200 OK, and a close the account service reports as failed sets no status at all. The host that wires up the interactor should be able to choose the status for each of these two failures. Only 4xx and 5xx codes are acceptable; anything else should be rejected at construction. Hosts that choose nothing keep today's statuses, and the multisite refusal stays at 500. Each answer must carry only its own request's outcome, with nothing left from an earlier one.

The interactor has three ways to end badly, and they disagree about HTTP. The multisite refusal sets InternalServerError and error code 3. A validation failure explicitly sets HttpStatusCode.OK and adds the validator's message. A close that the service reports as failed adds error code 1 and sets no status code, which the summary on the private method says outright. A client that reads only the status line therefore sees a rejected request as a success, and for a failed close it gets whatever the result builder defaults to.

I don't want to simply change those statuses. Existing clients may parse the body of a 200 and look for the error there, and a sudden 400 could send them down a different path. So the choice has to belong to the host, with today's behaviour as the default. The two failures also mean different things: one is a request that should not have been sent in that form, the other a valid request the service could not carry out. One code for both would blur that, so I want two independent choices, each of which can be left unset.

The natural place for the choice is construction. The program's account composition code builds this interactor directly with three arguments, so a second constructor taking two extra nullable HttpStatusCode values leaves that call compiling as it is. The three-argument constructor hands over to the new one with null for both. I prefer an overload to optional parameters on the existing constructor because the old signature then still exists for anything already compiled against it.

The alternative the code itself suggests is a general parameter, since the services already answer GetBoolean for MultiSite/IsCenter. I decide against it. The only read I can copy returns a boolean, while a status is a number, and a switch would force me to fix the codes in this class. It would also add a new setting name to be documented and deployed. The mapping of outcomes to HTTP is better settled by the code that assembles the host.

The choice exposes a second problem. The builder is created once in the constructor and kept in a field, so every call to Handle on one instance writes into the same object. The successful path adds a value and a message but never a status. While validation failures only ever write 200, a leftover status from them does little harm. Once a failure can write 409, a later success has nothing that replaces it, and unless Create clears the builder, which I would have to check, that success goes out as a conflict.

I could patch this by writing OK on success whenever a code is configured, but that covers only one combination. With a validation code set and no close code, a failed close following a validation failure would still write no status and could inherit the earlier one. It would also do nothing for two requests running at once on one instance. Creating the builder at the start of Handle and passing it to the private method removes the whole class of trouble, and the builder field goes away.

That has one effect beyond statuses: if the builder does accumulate, messages and values from an earlier request also stop turning up in later results. This is the behaviour a caller would expect anyway, and for the first request on an instance nothing differs. The mapper stays as a field; I have no reason to touch it, since it only maps the response that is passed to it.

Take a request the validator rejects. Under the present lines the result gets status 200 and the validator's message. With the three-argument constructor it still gets 200, because the unset choice falls back to OK. With BadRequest chosen for validation failures it gets 400 and the same message. The text does not change in either case, so a client that already reads the error body keeps working when the host opts in.

Now take one instance configured with Conflict for failed closes, and two requests in a row. For the first, the service returns false, and the result carries 409 and error code 1 with its present text. For the second, the service returns true, and the result carries the mapped response and the success message, with no status set by this class, exactly as a success is built today. On a shared builder the same pair could leave the 409 in place for the second answer.

Since these codes describe failures, I restrict them to 400 through 599 and throw ArgumentOutOfRangeException otherwise. Allowing 204 or 302 would recreate the confusion the option is meant to end, and a misconfigured host should hear about it when it starts rather than on the first rejected request. Null is always accepted. The check runs after the existing null checks on the services, so a missing service is still reported first. A host that wants 200 for validation failures leaves that choice unset.

The multisite branch keeps its InternalServerError and code 3; it already announces itself as a failure, so it only needs to write into the per-call builder. Several comments have to follow the code. The header describes one builder shared from the constructor, the note on the validation branch promises a 200 without condition, and the method summary says no status code is set there. All three would become false, so they are reworded together with the behaviour.

Tests should first pin the defaults: with three arguments, a validation failure gives 200 and a failed close leaves the status alone. Then each code should be set without the other, to show that they are independent. A failure followed by a success on one instance should produce a second result free of the first one's status and messages. For the bounds, 400 and 599 should be accepted, while 399 and 600 should throw with the name of the offending parameter. Finally, the multisite refusal should still answer 500 even when both codes are configured.

@@ -3,9 +3,10 @@
  * Handle refuses the request with a server error when the MultiSite/IsCenter general parameter is
  * true. Otherwise it builds a domain request from the DTO and constructs a validator for this one
  * call from the request and two services, so no validator state carries over between requests.
- * When the request is valid, the private helper calls the account common services. Handle and the
- * helper share the one builder created in the constructor: the helper fills it and Handle returns
- * its Create result.
+ * When the request is valid, the private helper calls the account common services. Each Handle
+ * call creates its own builder, which the helper fills and Handle returns through Create, so no
+ * status code or message reaches a later result. The HTTP status codes of a validation failure
+ * and of a failed close can be chosen through the second constructor.
  */
 using System;
 using System.Net;
@@ -25,7 +26,9 @@
     public class CloseCurrentPlaySessionByPlaySessionIdInteractor : IInteractorRequestHandler<CloseCurrentPlaySessionByPlaySessionIdInDto, CloseCurrentPlaySessionByPlaySessionIdOutDto>
     {
         private readonly IAccountCommonServices _accountCommonServices;
-        private readonly IRequestResultBuilder<CloseCurrentPlaySessionByPlaySessionIdOutDto> _builder;
+        // Null keeps the default of each failure: 200 OK for validation, no status code for a close.
+        private readonly HttpStatusCode? _validationErrorStatusCode;
+        private readonly HttpStatusCode? _closeErrorStatusCode;
         private readonly IGeneralParamServices _generalParamServices;
         private readonly IAccountRepository _accountRepository;
         private readonly Mapper<Domain.Entities.CloseCurrentPlaySessionByPlaySessionIdResponse, CloseCurrentPlaySessionByPlaySessionIdOutDto> _domainToOutDtoMapper;
@@ -33,16 +36,35 @@
         public CloseCurrentPlaySessionByPlaySessionIdInteractor(IAccountCommonServices accountCommonServices,
                                                                 IGeneralParamServices generalParamServices,
                                                                 IAccountRepository accountRepository)
+            : this(accountCommonServices, generalParamServices, accountRepository, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the HTTP status code of a validation failure and of a close that the
+        /// service reports as failed. A null code keeps the default of that outcome.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A code is outside 400 to 599.</exception>
+        public CloseCurrentPlaySessionByPlaySessionIdInteractor(IAccountCommonServices accountCommonServices,
+                                                                IGeneralParamServices generalParamServices,
+                                                                IAccountRepository accountRepository,
+                                                                HttpStatusCode? validationErrorStatusCode,
+                                                                HttpStatusCode? closeErrorStatusCode)
         {
             _accountCommonServices = accountCommonServices ?? throw new ArgumentNullException(nameof(accountCommonServices));
             _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
             _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
-            _builder = new RequestResultBuilder<CloseCurrentPlaySessionByPlaySessionIdOutDto>();
+            _validationErrorStatusCode = CheckErrorStatusCode(validationErrorStatusCode, nameof(validationErrorStatusCode));
+            _closeErrorStatusCode = CheckErrorStatusCode(closeErrorStatusCode, nameof(closeErrorStatusCode));
             _domainToOutDtoMapper = new Mapper<Domain.Entities.CloseCurrentPlaySessionByPlaySessionIdResponse, CloseCurrentPlaySessionByPlaySessionIdOutDto>(new CloseCurrentPlaySessionByPlaySessionIdOutDtoProfile());
         }
 
         public IRequestResult<CloseCurrentPlaySessionByPlaySessionIdOutDto> Handle(CloseCurrentPlaySessionByPlaySessionIdInDto data)
         {
+            // The builder belongs to this call, so a status code or message never reaches the result
+            // of another request.
+            IRequestResultBuilder<CloseCurrentPlaySessionByPlaySessionIdOutDto> builder = new RequestResultBuilder<CloseCurrentPlaySessionByPlaySessionIdOutDto>();
+
             // A missing MultiSite/IsCenter parameter falls back to false, which lets the close
             // proceed.
             if (!_generalParamServices.GetBoolean("MultiSite", "IsCenter", false))
@@ -62,14 +84,14 @@
                                                                                         _generalParamServices);
                     if (validator.Validate())
                     {
-                        CloseCurrentPlaySessionByPlaySessionId(closeCurrentPlaySessionByPlaySessionIdRequest);
+                        CloseCurrentPlaySessionByPlaySessionId(closeCurrentPlaySessionByPlaySessionIdRequest, builder);
                     }
                     else
                     {
-                        // Validation failure keeps a 200 OK status and carries the validator's
-                        // message as the error.
-                        _builder.AddHttpStatusCode(HttpStatusCode.OK);
-                        _builder.AddMessageError(validator.ErrorMessage);
+                        // Validation failure keeps a 200 OK status unless the host chose another
+                        // code, and carries the validator's message as the error.
+                        builder.AddHttpStatusCode(_validationErrorStatusCode ?? HttpStatusCode.OK);
+                        builder.AddMessageError(validator.ErrorMessage);
                     }
 
 
@@ -78,22 +100,38 @@
             }
             else
             {
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
                 // Code 3 sets the multisite refusal apart from code 1, which the helper uses for a
                 // failed close.
-                _builder.AddMessageError("3", "This host is configured in multisite mode.");
+                builder.AddMessageError("3", "This host is configured in multisite mode.");
             }
 
-            return _builder.Create();
+            return builder.Create();
 
         }
 
 
         /// <summary>
-        /// Calls the service and writes into the shared builder either the mapped response and a
-        /// success message, or error code 1. No status code is set here.
+        /// Accepts null or a 4xx or 5xx code. A success code on a failure would hide it from clients
+        /// that read only the status.
         /// </summary>
-        private void CloseCurrentPlaySessionByPlaySessionId(Domain.Entities.CloseCurrentPlaySessionByPlaySessionIdRequest closeCurrentPlaySessionByPlaySessionIdRequest)
+        private static HttpStatusCode? CheckErrorStatusCode(HttpStatusCode? statusCode, string paramName)
+        {
+            if (statusCode.HasValue && ((int)statusCode.Value < 400 || (int)statusCode.Value > 599))
+            {
+                throw new ArgumentOutOfRangeException(paramName, statusCode, "The status code of a failure must be between 400 and 599.");
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Calls the service and writes into the given builder either the mapped response and a
+        /// success message, or error code 1. A status code is set only for a failed close, and only
+        /// when the host chose one.
+        /// </summary>
+        private void CloseCurrentPlaySessionByPlaySessionId(Domain.Entities.CloseCurrentPlaySessionByPlaySessionIdRequest closeCurrentPlaySessionByPlaySessionIdRequest,
+                                                            IRequestResultBuilder<CloseCurrentPlaySessionByPlaySessionIdOutDto> builder)
         {
             var success = false;
             // This instance is replaced by the service's out argument whenever the call runs.
@@ -108,12 +146,17 @@
             // failure reported by the service.
             if (success)
             {
-                _builder.AddValue(_domainToOutDtoMapper.Map(closeCurrentPlaySessionByPlaySessionIdResponse));
-                _builder.AddMessage("Close current play session was successfully");
+                builder.AddValue(_domainToOutDtoMapper.Map(closeCurrentPlaySessionByPlaySessionIdResponse));
+                builder.AddMessage("Close current play session was successfully");
             }
             else
             {
-                _builder.AddMessageError("1", "Close current play session was unsuccessfully");
+                if (_closeErrorStatusCode.HasValue)
+                {
+                    builder.AddHttpStatusCode(_closeErrorStatusCode.Value);
+                }
+
+                builder.AddMessageError("1", "Close current play session was unsuccessfully");
             }
 
         }
